On the order line items approval page, the search box, the line item list and the confirm button are always stacked. On a phone in landscape the search box and button take height that the page is already short of, so few of the items being approved can be seen at once.

When the page is 600 units wide or more, the list should use the full content height on the left, with search and confirm beside it on the right. Narrower pages must look as they do now. Rotating must switch the arrangement without losing typed search text, and the on-screen keyboard must not trigger a switch.

The page content is one grid, and every child gets its place once, while the page is being built. The busy bar goes to row 0, the search grid to row 1, the list to row 2 and the button stack to row 3. No column is ever set on these four, so they all share a single column, and nothing here revisits those positions when the page changes size.

That is fine in portrait, where height is plentiful. In landscape it works against the purpose of the page. The search box and the confirm button each claim a full-width strip of a short screen, and the list gets only what remains between them. The person approving an order has to scroll through a narrow slot while most of the width beside the search text and the button label is empty.

The outcome I want is a second arrangement for wide pages. The list goes on the left from just under the busy bar to the bottom of the grid, and a side pane on the right holds search at the top and confirm at the bottom. The busy bar spans both columns, since it speaks for the whole page.

Four rows serve both arrangements. In the side pane case the list starts at row 1 and spans three rows, search sits in row 1 of the second column and confirm in row 3 of the second column. Row 2 of that column is deliberately empty and pushes the button down. Only the column definitions and the attached row, column and span values differ, so the row setup needs no change.

A simpler option is to put search and confirm next to each other in one row above the list. That recovers one strip, but the list still loses the other. It also moves the confirm button above the items it confirms, which is an odd reading order. The side pane recovers both strips and keeps confirm at the bottom of the page.

Another option is to build a nested container for the side pane and move the search grid and button stack into it when the page turns wide. I reject that because moving a view to another parent normally tears down and recreates its native control, which can drop the focus and the keyboard in the middle of typing. Here all four views stay children of the same grid, and only their attached values change, so the entry keeps its text and its binding context.

The trigger needs care. Comparing width with height looks natural, but the on-screen keyboard can shrink the page height on Android, depending on the window's resize mode. A portrait page 390 wide could drop below 390 in height while the user types, and the layout would flip under their fingers. I therefore look only at the width, with a threshold of 600 device-independent units. That covers most phones in landscape as well as tablets, whose portrait width also has room for two columns.

Take a landscape page 844 wide and 390 high. Under the present lines the list sits in row 2 of a single column, so its height is 390 less whatever surrounds the grid, less the search strip and the confirm strip. Under the new lines 844 is at least 600, the columns are split 3 to 2, and the list takes rows 1 to 3 at roughly 500 units of width. Only the busy bar, while it shows, still takes height from it within the grid.

Now take the same device in portrait, 390 wide and 844 high. The comparison gives false, which equals the initial value of `UsesSidePane`, so the handler returns at once. The grid keeps the positions `ArrangeStacked` gives it during construction: rows 0, 1, 2 and 3, column 0, spans of 1. Those are the same rows as today, and one star column matches what a grid does when no columns are declared.

Rotation back has to undo everything, not just part of it. If the stacked arrangement set only rows, the list would keep its three-row span and reach into the confirm button's row, and the search grid and button stack would stay in column 1. `PlaceContent` therefore always writes all four values, with spans defaulting to 1, and `SetContentColumns` replaces the whole column collection. Neither arrangement depends on which one came before.

Spanning the list over rows that size to their content deserves a second look, because a tall list could in principle inflate them. Search and confirm each occupy their row alone with a span of 1, and as far as I know the Xamarin.Forms grid resolves such rows from single-row children first. I still want to confirm on a device that the search row keeps its natural height with a long order.

`SizeChanged` fires for every resize, including the first layout, so the handler compares against the current arrangement and does nothing unless the threshold is crossed. This also stops it from feeding itself, since rearranging children inside the page does not alter the page's own width. Calling `ArrangeStacked` before the content is assigned means the page has a valid layout even before its first size arrives, when the width is still negative.

The grid, busy bar, search grid, list and button stack have to outlive the build method now, so they become private fields, written in the same Pascal case as `SearchEntry`. Their styles, bindings and order of insertion stay as they are, and the constructor still calls the parameterless `InitializeComponent`. The comment at the top speaks of a plain four-row grid, so it has to describe both arrangements.

A test should give the page a width of 599 and then 600 and check the row, column and spans of each of the four views, which pins the boundary as inclusive. It should then go back to 599 and expect the stacked values again, including a row span of 1 on the list. A change of height alone at width 390 should leave everything in place, and text in the search entry should survive both crossings. The look of the empty part of the side pane against the panel styles is something to check by eye.

@@ -2,6 +2,9 @@
  * Builds the page in code: a top bar and a bottom customer details panel bound to
  * BindingContext.DataContext, and a four-row grid holding a busy bar, a search entry, the line
  * item list and a confirm button.
+ *
+ * On a narrow page the grid has one column and stacks these in that order. On a wide page the
+ * list fills the left column, and the search entry and confirm button form a side pane on the right.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
         private OrderLineItemsApprovalPage This;
         private Entry SearchEntry;
 
+        /// <summary>
+        /// Page width, in device-independent units, from which the side pane is used. Only the width
+        /// counts, because the on-screen keyboard can shrink the height while the user is typing.
+        /// </summary>
+        private const double SidePaneMinWidth = 600d;
+
+        private Grid ContentGrid;
+        private SfLinearProgressBar BusyIndicator;
+        private Grid SearchPanel;
+        private SfListView LineItemsList;
+        private StackLayout ConfirmPanel;
+        private bool UsesSidePane;
+
         private void InitializeComponent()
         {
             SearchEntry = new Entry();
@@ -73,7 +89,7 @@
             SetValue(TopBarContentProperty, topBar);
 
             // Page content
-            var contentGrid = new Grid
+            ContentGrid = new Grid
             {
                 BackgroundColor = (Color)GetStaticResource("GreyBaseBackground"),
                 RowDefinitions =
@@ -86,15 +102,13 @@
                 RowSpacing = 0d
             };
 
-            var busyIndicator = new SfLinearProgressBar { InputTransparent = true };
-            Grid.SetRow(busyIndicator, 0);
-            busyIndicator.SetBinding(IsVisibleProperty, "IsBusy");
-            contentGrid.Children.Add(busyIndicator);
+            BusyIndicator = new SfLinearProgressBar { InputTransparent = true };
+            BusyIndicator.SetBinding(IsVisibleProperty, "IsBusy");
+            ContentGrid.Children.Add(BusyIndicator);
 
             // Search bar
-            var searchGrid = new Grid();
-            Grid.SetRow(searchGrid, 1);
-            searchGrid.Style = (Style)GetStaticResource("BaseGrid");
+            SearchPanel = new Grid();
+            SearchPanel.Style = (Style)GetStaticResource("BaseGrid");
 
             var searchBorder = new SfBorder { Margin = new Thickness(16d, 8d) };
             searchBorder.SetValue(SfBorder.BackgroundColorProperty, Color.White);
@@ -127,25 +141,23 @@
 
             searchStack.Children.Add(searchInputLayout);
             searchBorder.Content = searchStack;
-            searchGrid.Children.Add(searchBorder);
-            contentGrid.Children.Add(searchGrid);
+            SearchPanel.Children.Add(searchBorder);
+            ContentGrid.Children.Add(SearchPanel);
 
             // Line items
-            var lineItemsList = new SfListView();
-            Grid.SetRow(lineItemsList, 2);
-            lineItemsList.AutoFitMode = AutoFitMode.DynamicHeight;
-            lineItemsList.SetBinding(SfListView.ItemsSourceProperty, "DisplayLineItems");
-            lineItemsList.ItemTemplate = (DataTemplate)GetStaticResource("OrderItemTemplate");
-            lineItemsList.SelectionBackgroundColor = Color.Transparent;
-            lineItemsList.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
-            lineItemsList.VerticalOptions = LayoutOptions.FillAndExpand;
-            contentGrid.Children.Add(lineItemsList);
+            LineItemsList = new SfListView();
+            LineItemsList.AutoFitMode = AutoFitMode.DynamicHeight;
+            LineItemsList.SetBinding(SfListView.ItemsSourceProperty, "DisplayLineItems");
+            LineItemsList.ItemTemplate = (DataTemplate)GetStaticResource("OrderItemTemplate");
+            LineItemsList.SelectionBackgroundColor = Color.Transparent;
+            LineItemsList.SelectionMode = Syncfusion.ListView.XForms.SelectionMode.None;
+            LineItemsList.VerticalOptions = LayoutOptions.FillAndExpand;
+            ContentGrid.Children.Add(LineItemsList);
 
             // Confirm button
-            var buttonStack = new StackLayout();
-            Grid.SetRow(buttonStack, 3);
-            buttonStack.Padding = (Thickness)GetStaticResource("SpacingSize");
-            buttonStack.Style = (Style)GetStaticResource("BaseStackLayout");
+            ConfirmPanel = new StackLayout();
+            ConfirmPanel.Padding = (Thickness)GetStaticResource("SpacingSize");
+            ConfirmPanel.Style = (Style)GetStaticResource("BaseStackLayout");
 
             var confirmButton = new SfButton();
             confirmButton.SetBinding(SfButton.CommandProperty, "ConfirmCommand");
@@ -170,10 +182,14 @@
             });
             confirmButton.Triggers.Add(disabledTrigger);
 
-            buttonStack.Children.Add(confirmButton);
-            contentGrid.Children.Add(buttonStack);
-
-            Content = contentGrid;
+            ConfirmPanel.Children.Add(confirmButton);
+            ContentGrid.Children.Add(ConfirmPanel);
+
+            // Start stacked; the first size the page gets decides whether that stays
+            ArrangeStacked();
+            SizeChanged += ArrangeContentForWidth;
+
+            Content = ContentGrid;
 
             // Bottom content
             var bottomGrid = new Grid();
@@ -188,6 +204,76 @@
         }
 
         /// <summary>
+        /// Switches the arrangement when a resize, such as a rotation, crosses the side pane width.
+        /// Any other resize leaves the grid alone.
+        /// </summary>
+        private void ArrangeContentForWidth(object sender, EventArgs e)
+        {
+            var sidePane = Width >= SidePaneMinWidth;
+            if (sidePane == UsesSidePane)
+            {
+                return;
+            }
+
+            UsesSidePane = sidePane;
+            if (sidePane)
+            {
+                ArrangeWithSidePane();
+            }
+            else
+            {
+                ArrangeStacked();
+            }
+        }
+
+        /// <summary>
+        /// One column: busy bar, search, line items, confirm button.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            SetContentColumns(GridLength.Star);
+            PlaceContent(BusyIndicator, 0, 0);
+            PlaceContent(SearchPanel, 1, 0);
+            PlaceContent(LineItemsList, 2, 0);
+            PlaceContent(ConfirmPanel, 3, 0);
+        }
+
+        /// <summary>
+        /// Two columns: line items on the left over the full height below the busy bar, search and
+        /// confirm button on the right. Row 2 of the right column stays empty, which keeps the
+        /// button at the bottom.
+        /// </summary>
+        private void ArrangeWithSidePane()
+        {
+            SetContentColumns(new GridLength(3, GridUnitType.Star), new GridLength(2, GridUnitType.Star));
+            PlaceContent(BusyIndicator, 0, 0, columnSpan: 2);
+            PlaceContent(LineItemsList, 1, 0, rowSpan: 3);
+            PlaceContent(SearchPanel, 1, 1);
+            PlaceContent(ConfirmPanel, 3, 1);
+        }
+
+        private void SetContentColumns(params GridLength[] widths)
+        {
+            var columns = new ColumnDefinitionCollection();
+            foreach (var width in widths)
+            {
+                columns.Add(new ColumnDefinition { Width = width });
+            }
+            ContentGrid.ColumnDefinitions = columns;
+        }
+
+        /// <summary>
+        /// Always sets both spans as well, so nothing is left over from the other arrangement.
+        /// </summary>
+        private static void PlaceContent(View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
         /// Page resources win over application resources, and a key found in neither throws, so a
         /// missing style stops page construction.
         /// </summary>
